A road cell's scales (scaleLength, scaleWidth, scaleX, scaleZ) are worked out once, in the constructor. Changing a grid's size or direction afterwards means rewriting public fields by hand, and the scales silently keep their old values. The scales then no longer match the length, width or direction. Also, a resource whose table size is 0 produces NaN or Infinity scales. Those values end up in a transform's local scale. Grids should be resizable and re-orientable after construction with the scales recomputed consistently, and a zero standard size should no longer produce broken scales.

Today the constructor does four things in one inline block. It reads the standard size from the resource table. It replaces a length or width of -1 with that standard size. It divides to get scaleLength and scaleWidth. Then it maps those onto scaleZ and scaleX depending on whether dir is Forward. Nothing else in the class touches the scales again. The fields length, width, dir and the four scale fields are all public, so the only way to change a grid later is to assign fields directly. Doing that leaves the derived scales describing the old state.

Callers do read these values after construction. The road builder sets a transform's localScale from grid.scaleZ and grid.scaleX. It also computes a UV offset from grid.scaleX. The creators read length and width to advance their positions. A grid whose length has been adjusted but whose scaleZ has not would be placed for one size and drawn at another.

Here is a concrete case. With standLength 10, length 25 and dir Forward, scaleLength is 2.5 and scaleZ is 2.5. If something later sets length to 30, scaleZ stays 2.5 even though the correct value is 3. The same happens with direction. Take a Forward grid with scaleLength 2.5 and scaleWidth 1: it has scaleZ 2.5 and scaleX 1. If dir is reassigned to something other than Forward, those scales should swap to scaleX 2.5 and scaleZ 1, but they do not.

The second weakness is in the division itself. The scale is this.length / standLength with no check. If the table reports a standard length of 0, two things can happen. A requested length of 0, which is what OriginMapGrid passes, gives 0/0, which is NaN. Any other positive length gives Infinity. Either value flows straight into localScale. I do not know whether resource 0 actually has a zero size in the table, but the constructor should not depend on that.

My plan is to pull the scale computation out of the constructor into one private routine, RefreshScale, which becomes the single place that turns sizes and direction into scales. On top of it I add two public entry points. SetSize(length, width) applies the same -1 fallback to the standard size as the constructor and then refreshes. SetDir(dir) assigns the direction and then refreshes. The constructor calls SetSize with its own arguments. Construction therefore takes the same path as a later resize, and the two cannot drift apart.

I considered turning length, width and dir into properties whose setters refresh the scales. That would also stop the staleness. However, these are plain public fields used across the creators and the road builder, probably including writes. Changing the class's shape is a bigger step than this needs. Explicit setters keep every existing read and write compiling and behaving as before. Direct field writes still bypass the refresh. So I will put a comment on the scale fields saying they are derived and should be changed through the new methods, and the header comment will say the same.

For the zero guard, RefreshScale uses the division only when the standard size is greater than 0, and otherwise yields a scale of 1 on that axis. A scale of 1 means the model is drawn at its authored size. That is the least surprising result when there is no reference size to scale from. A scale of 0 would hide the road entirely, and the current NaN or Infinity are not usable at all. With the guard, standLength 0 and length 0 give scaleLength 1 instead of NaN. standWidth 0 and width 5 give scaleWidth 1 instead of Infinity. For any positive standard size the formula is unchanged. The 10 and 25 example still gives 2.5, so every grid built today from a sane table gets exactly the scales it got before.

The ordering inside the constructor matters. dir is assigned before the size block and the resource lookup happens before it too, so when SetSize runs, standLength, standWidth and dir are already in place. Height is assigned after the scales as before, and it does not take part in them. SetPositon and the position accessors are untouched. OriginMapGrid and FinalMapGrid keep calling the same base constructor with the same arguments, so the values they pass, including FinalMapGrid's width, length and the previous grid's dir, go through the identical computation.

Edge cases need some thought. SetSize keeps the existing sentinel semantics exactly: only a value equal to -1 falls back to the standard size, and other negative values are stored as given, just as the constructor did. Calling SetSize(-1, -1) resets a grid to its table size, with scales of 1 whenever the standard sizes are positive. SetDir does not touch length or width; it only remaps which axis each scale lands on. Calling it with the current direction is harmless because the result is recomputed to the same values.

Tests should check several things. A Forward grid with standard length 10 and length 25 should get scaleZ 2.5, and after SetSize(30, -1) it should get scaleZ 3 and scaleX 1. A subsequent SetDir to a non-Forward direction should swap those onto scaleX 3 and scaleZ 1. A resource with zero standard length or width should yield scales of 1 rather than NaN or Infinity, both at construction and after SetSize. And the constructor results for ordinary inputs should match what the old inline code produced.

The remaining work is documentation. The file header currently describes scale mapping as something only the constructor does. I will extend it to mention that size and direction can be changed later with the scales kept in step, and to mention the zero-size behaviour. The example comment about 10 and 25 moves with the computation into RefreshScale, together with a line about the guard. No call sites elsewhere have to change. Code that wants to resize a grid can move to SetSize or SetDir at its own pace.

@@ -2,8 +2,11 @@
  * Holds one road cell's layout data: its list index, group membership, direction, alignment, the
  * resource table's standard size and the requested size. The constructor looks up the resource
  * size, fills in any size left at -1, and maps the length and width scales onto world Z and X by
- * direction. The world position is set later through SetPositon. OriginMapGrid and FinalMapGrid
- * are fixed variants used for the start and the finish.
+ * direction. SetSize and SetDir change the size or direction afterwards and recompute the scales
+ * the same way, so scaleX and scaleZ never go stale. A standard size of 0 or less in the table
+ * gives a scale of 1 on that axis instead of NaN or Infinity. The world position is set later
+ * through SetPositon. OriginMapGrid and FinalMapGrid are fixed variants used for the start and
+ * the finish.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
     public float length = 0;
     public float standLength = 0;
     public float standWidth = 0;
+    // The scales below are derived from length, width and dir. Change those through SetSize
+    // and SetDir so the scales stay in step; assigning the fields directly leaves them stale.
     public float scaleLength = 1;
     public float scaleWidth = 1;
     public float scaleX = 1; // 只用于x/z 缩放
@@ -49,13 +54,38 @@
         this.standWidth = resDesc.width;
 
         // A length or width of -1 means the resource table's size is used.
+        this.SetSize(length, width);
+
+        // A height of -1 is stored as 0.
+        this.height = (height == -1 ? 0 : height);
+
+        this.liftHeight = liftHeight;
+    }
+
+    /// <summary>
+    /// Changes the grid's length and width after construction. A value of -1 falls back to the
+    /// resource table's standard size, as in the constructor. The scales are recomputed.
+    /// </summary>
+    public void SetSize(float length, float width) {
         this.length = (length != -1 ? length : this.standLength);
         this.width = (width != -1 ? width : this.standWidth);
+        this.RefreshScale();
+    }
 
-        // Example: standLength 10 and length 25 give scaleLength 2.5. That scale goes to scaleZ
-        // for Forward grids and to scaleX otherwise, and width is mapped to the other axis.
-        this.scaleLength = this.length / standLength;
-        this.scaleWidth = this.width / standWidth;
+    /// <summary>
+    /// Changes the direction and remaps the length and width scales onto X and Z to match.
+    /// </summary>
+    public void SetDir(E_MapGridDir dir) {
+        this.dir = dir;
+        this.RefreshScale();
+    }
+
+    // Example: standLength 10 and length 25 give scaleLength 2.5. That scale goes to scaleZ
+    // for Forward grids and to scaleX otherwise, and width is mapped to the other axis.
+    // A standard size of 0 or less cannot be scaled from, so that axis keeps a scale of 1.
+    private void RefreshScale() {
+        this.scaleLength = (this.standLength > 0 ? this.length / this.standLength : 1);
+        this.scaleWidth = (this.standWidth > 0 ? this.width / this.standWidth : 1);
 
         if (this.dir == E_MapGridDir.Forward) {
             this.scaleZ = this.scaleLength;
@@ -65,11 +95,6 @@
             this.scaleX = this.scaleLength;
             this.scaleZ = this.scaleWidth;
         }
-
-        // A height of -1 is stored as 0.
-        this.height = (height == -1 ? 0 : height);
-
-        this.liftHeight = liftHeight;
     }
 
     private Vector3 _position = new Vector3();
